The JSON parser cannot read a list of objects. A value such as `"items": [ { "id": "1" }, { "id": "2" } ]` makes the whole document invalid, because a list may only hold strings. Server replies that return a collection of records therefore cannot be read at all. Lists of objects should parse, and callers need a way to get the parsed objects back by field name. Lists of strings must behave exactly as they do now. A list that mixes strings and objects should still be rejected, and so should a malformed object inside a list.

Today, when a field's value starts with an open bracket, ParseObject dequeues the bracket and loops until it sees a close bracket. Every token it takes must be a Str. Anything else, including the OpenBrace that starts an object, sends it into the "Should only contain strings" branch. That branch clears the queue and marks the object invalid. So a list of objects is treated as malformed input, and the error spreads to the root through the `!newNode.isValid` propagation, so the caller sees IsValid() return false for the whole document.

The cause is simply that the list branch was written for strings only. The object case already has everything it needs. ParseObject is recursive, it consumes a nested object's own open and close braces, and it leaves the queue positioned just after the object. A list of objects is a sequence of such calls followed by a close bracket. Nothing in the tokenizer stands in the way: it probably emits brace and bracket tokens wherever those characters appear and skips commas and colons as ignored characters, because that is how the existing string lists and nested objects already come through.

For storage, I want a separate dictionary, objArrayFields, mapping a field name to a JsonObj array, with a public getter GetObjArray. The code already has one dictionary per kind of value (fields, arrayFields, subfields), and a fourth keeps that pattern. The other option the code suggests is storing objects in arrayFields as strings, or reusing subfields with synthetic keys like "items.0". Both would make GetArray or GetObj return things callers do not expect today. GetObjArray follows the existing getters: it returns an empty JsonObj array for a missing field, just as GetArray returns an empty string array. It is virtual like its siblings, so any subclass that overrides the getters can override this one too.

I want to move list parsing out of ParseObject into its own static method, ParseArray, that takes the queue, the owning object and the field name. The inline branch is already the deepest nesting in the method. Adding an object case with its own recursion and validity check inline would push it further. The new method reads top to bottom: dequeue the open bracket, collect elements, then either store the result on a close bracket or clear the queue and mark the owner invalid. In ParseObject the open-bracket branch shrinks to a single call, and its comment changes to say the list may hold strings or objects.

Inside ParseArray I keep two lists, strings and objects, and decide per element by peeking at the next token. A Str is accepted only while no object has been collected. An OpenBrace is accepted only while no string has been collected. Any other token, or a kind that conflicts with what came before, clears the queue, marks the owner invalid and returns. This keeps mixed lists rejected, which matches the current behaviour for a list like `[ "a", { "b": "c" } ]`. It also avoids adding a heterogeneous value type that no getter could return cleanly.

For an object element I create a JsonObj and call ParseObject on the shared queue. If the element comes back invalid, I mark the owner invalid and return at once without storing the field. An element can only be invalid after something cleared the queue. ParseObject sets isValid to false only alongside tokens.Clear(), in the empty-queue case, or when a child failed, and that child cleared the queue itself. Returning early leaves the queue empty, so ParseObject's field loop stops, its close-brace check fails, and the invalid state reaches the root the same way it does for nested objects.

At the close bracket the list is stored in exactly one place. If any objects were collected, they go into objArrayFields. Otherwise the strings go into arrayFields. This covers the empty list: `"e": []` collects nothing and is stored as an empty string array, exactly as today. GetArray("e") keeps returning string[0], and GetObjArray("e") returns an empty JsonObj array because the field is missing from the new dictionary. A missing close bracket still leaves the field unset and marks the owner invalid, and I keep the comment that says so.

Take `{ "items": [ { "id": "1" }, { "id": "2" } ] }`. Under the present lines the first token after the bracket is an OpenBrace, so the else branch clears the queue. The root ends up invalid, GetArray("items") is empty and nothing else is reachable. Under the new lines ParseObject is called twice inside the list and each call consumes its object's braces. The close bracket is then dequeued and objArrayFields["items"] holds two objects. IsValid() is true, GetObjArray("items")[1].GetString("id") returns "2", and GetArray("items") returns an empty array because the field is not a string list.

Take `{ "tags": [ "a", "b" ], "n": "3" }`. Both before and after, the strings go into arrayFields["tags"] as a two-element array, the close bracket is consumed, and parsing continues with "n". GetInt("n") returns 3. The string path only moved into the new method. The Str check, the close-bracket check and the storage into arrayFields are the same. The one structural difference is that an offending token is now peeked, not dequeued, before the queue is cleared. Since the queue is cleared either way, the outcome is the same.

There are edge cases around failure. `{ "l": [ { "a": "b" ] }` fails inside the element: the inner ParseObject reads the field, then takes the CloseBracket as a field name that is not a string, clears the queue and marks the element invalid. ParseArray sees that and marks the owner invalid, the owner's close-brace check fails, and the root is invalid. The same holds for an element that is a bare bracket, as in `[ [ "x" ] ]`. Nested lists are still not supported and still make the document invalid. I am leaving that out on purpose, since no getter could return them.

A duplicate field name is one more edge case. Today, if a field appears first as a string and then as a list, both dictionaries hold an entry. That stays true, and with the new dictionary a name can also appear as both a string list and an object list. I am not changing this, because last-writer-wins across kinds would be a new rule applied to every value type, not just lists.

The Create doc comment should say that a list may hold strings or objects but not both, since that is the rule callers will meet. The ParseObject doc comment about clearing the queue on any structural error stays true, and I widen it to say an enclosing object or list stops. The `Token token = null;` local in ParseObject is still used by the field-name and string-value paths, so it stays.

Existing callers are unaffected. Registration reads GetString and GetArray("additional_errors") on string lists, the login path reads auth_token, and the error path checks IsValid before reading "message". None of them relied on a list of objects failing. The existing account tests, including the one where a missing outer close brace makes the root invalid, go through code paths whose behaviour does not change.

Tests should pin down several cases. A list of two objects parses with IsValid true and reachable fields, and GetArray on that field returns an empty array. An empty list still gives an empty GetArray and an empty GetObjArray. A mixed list in either order makes the root invalid. An object inside a list that is missing its close brace makes the root invalid. A string list followed by another field still parses both. A list of objects nested inside a sub-object should also be tested, to confirm that validity and storage work below the root.

@@ -28,6 +28,7 @@
 	
 	Dictionary<string, string> fields;
 	Dictionary<string, string[]> arrayFields;
+	Dictionary<string, JsonObj[]> objArrayFields;
 	Dictionary<string, JsonObj> subfields;
 	bool isValid;
 	
@@ -36,13 +37,15 @@
 	{
 		fields = new Dictionary<string, string>();
 		arrayFields = new Dictionary<string, string[]>();
+		objArrayFields = new Dictionary<string, JsonObj[]>();
 		subfields = new Dictionary<string, JsonObj>();
 		isValid = true;
 	}
 	
 	/// <summary>
 	/// Parses a JSON string into a tree. The result is always non-null, so callers must check
-	/// IsValid instead of testing for null.
+	/// IsValid instead of testing for null. A list may hold strings or objects, but not a mix of
+	/// the two.
 	/// </summary>
 	public static JsonObj Create(string json)
 	{
@@ -67,6 +70,15 @@
 		return arrayFields.ContainsKey(fieldName) ? arrayFields[fieldName] : new string[0];
 	}
 	
+	/// <summary>
+	/// Returns the objects of a list of objects. A missing field, or a field that holds a list of
+	/// strings, returns an empty array.
+	/// </summary>
+	public virtual JsonObj[] GetObjArray(string fieldName)
+	{
+		return objArrayFields.ContainsKey(fieldName) ? objArrayFields[fieldName] : new JsonObj[0];
+	}
+	
 	public virtual JsonObj GetObj(string fieldName)
 	{
 		return subfields.ContainsKey(fieldName) ? subfields[fieldName] : null;
@@ -83,7 +95,7 @@
 	
 	/// <summary>
 	/// Consumes tokens from the shared queue. On any structural error it clears the queue, so every
-	/// enclosing call also stops and is marked invalid.
+	/// enclosing call, whether an object or a list, also stops and is marked invalid.
 	/// </summary>
 	public static void ParseObject(Queue<Token> tokens, JsonObj jsonObjOut)
 	{
@@ -129,38 +141,13 @@
 									jsonObjOut.isValid = false;
 								}
 							}
-							// If the next token is an open bracket, store all strings in the list into an array
+							// If the next token is an open bracket, store the list as an array of strings or
+							// of objects, depending on what it holds
 							else if (tokens.Peek().type == Token.JsonTokenType.OpenBracket)
 							{
-								token = tokens.Dequeue();
-								
-								List<string> strings = new List<string>();
-								while (tokens.Count > 0 && tokens.Peek().type != Token.JsonTokenType.CloseBracket)
-								{
-									token = tokens.Dequeue();
-									if (token.type == Token.JsonTokenType.Str)
-										strings.Add(token.str);
-									else 
-									{
-										// Should only contain strings
-										tokens.Clear();
-										jsonObjOut.isValid = false;
-									}
-								}
-								
-								// A missing close bracket means the input ran out. The field is
-								// then left unset rather than stored half-filled.
-								if (tokens.Count > 0 && tokens.Peek().type == Token.JsonTokenType.CloseBracket)
-								{
-									tokens.Dequeue();
-									jsonObjOut.arrayFields[fieldName] = strings.ToArray();
-								}
-								else
-								{
-									// Malformed array
-									tokens.Clear();
-									jsonObjOut.isValid = false;
-								}
+								// ParseArray dequeues both brackets and marks jsonObjOut invalid
+								// on a malformed list.
+								ParseArray(tokens, jsonObjOut, fieldName);
 							}
 							// Invalid JSON
 							else
@@ -204,4 +191,64 @@
 		else
 			jsonObjOut.isValid = false;
 	}
+	
+	/// <summary>
+	/// Parses the list at the head of the queue and stores it on jsonObjOut under fieldName. A list
+	/// holds only strings or only objects. An empty list is stored as an empty string array.
+	/// </summary>
+	static void ParseArray(Queue<Token> tokens, JsonObj jsonObjOut, string fieldName)
+	{
+		// This should be the open bracket
+		tokens.Dequeue();
+		
+		List<string> strings = new List<string>();
+		List<JsonObj> objects = new List<JsonObj>();
+		while (tokens.Count > 0 && tokens.Peek().type != Token.JsonTokenType.CloseBracket)
+		{
+			Token.JsonTokenType nextType = tokens.Peek().type;
+			if (nextType == Token.JsonTokenType.Str && objects.Count == 0)
+			{
+				strings.Add(tokens.Dequeue().str);
+			}
+			else if (nextType == Token.JsonTokenType.OpenBrace && strings.Count == 0)
+			{
+				// The recursive call dequeues the element's own open and close braces.
+				JsonObj element = new JsonObj();
+				ParseObject(tokens, element);
+				objects.Add(element);
+				
+				// An invalid element has already cleared the queue, so the field is left unset
+				// and every enclosing call stops.
+				if (!element.isValid)
+				{
+					jsonObjOut.isValid = false;
+					return;
+				}
+			}
+			else
+			{
+				// Should only contain strings or only objects
+				tokens.Clear();
+				jsonObjOut.isValid = false;
+				return;
+			}
+		}
+		
+		// A missing close bracket means the input ran out. The field is
+		// then left unset rather than stored half-filled.
+		if (tokens.Count > 0 && tokens.Peek().type == Token.JsonTokenType.CloseBracket)
+		{
+			tokens.Dequeue();
+			if (objects.Count > 0)
+				jsonObjOut.objArrayFields[fieldName] = objects.ToArray();
+			else
+				jsonObjOut.arrayFields[fieldName] = strings.ToArray();
+		}
+		else
+		{
+			// Malformed array
+			tokens.Clear();
+			jsonObjOut.isValid = false;
+		}
+	}
 }
